Loading a saved CSV only works while every header line stays on the exact line number where saving put it. If someone tidies the file in an editor or spreadsheet, for instance by deleting the empty line above the column titles or typing a note near the top, the whole recording is refused although every label and record is still there.

Single-block and multi-block files should both load when their header lines have shifted. Untouched files must load exactly as today, and each loader must still refuse the other kind of file. Multi-block input too short to hold a header should be refused, not throw.

The loader treats line numbers as the format. CsvFileOpen wants 認識名称 on index 1, 記録間隔 on index 4, and both 番号 and 日時 on index 9, and returns null if any of these is not exactly there. It then takes the start time from index 2, the model from index 6, the version and alarms from index 7, the conversion message from index 8 and the records from index 10 onwards. The labels are only used to confirm a position, never to find one.

That is fragile because these are text files that people open. The date patterns already allow forms such as yyyy/M/d H:m, which look like what a spreadsheet writes back, so hand-touched files are probably meant to be loadable. Yet the smallest change in line count undoes that tolerance before a single date is parsed.

Take a file whose conversion-message line is empty, and suppose that empty line is deleted. The version stays on index 7, the title line 番号,日時,℃ moves to index 8, and the first record 1,2024/01/02 03:04:05,23.5 lands on index 9. Today the check on index 9 looks for 番号 in that record, does not find it, and the result is null. Nothing was actually lost from the file.

The multi-block loader has the same habit on a smaller scale. It looks for 認識名称 on index 1 and ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ on index 3, and reads the model from index 2 in between. One note above the header pushes all three down and the file is refused. It also indexes straight into the list, so a list of one line throws instead of being refused, which is a poor answer for input that is simply not this format.

My first thought is to search for every label and forget the positions. I decide against that, because today's positional reading is looser than it looks: the checks use Contains, and the start, model, version and message lines are not checked at all. A file with a differently worded label on index 6 loads today, and a pure label search would refuse it. So I keep the saved layout as the first choice. When the present checks pass, the same indexes feed the same parsing, and only a file that would be refused today reaches the search.

Another option is to compute one offset from the title line and shift every index by it. That handles a note at the very top but not the deleted empty line, where the labels above it have not moved and only the title line and the records have. Finding each line by its own label covers both cases with one rule.

For the search, the column-title line comes first, since it marks where the header ends and the records begin. I require 番号 in cell 0 and 日時 in cell 1, not merely somewhere in the line, because several header labels themselves contain 日時. Every other label is then looked up only above that line. A label has to be the whole first cell after trimming, and a second cell must exist, so a note that merely mentions 認識名称 is not mistaken for the real line, and reading cell 1 afterwards is safe.

In a moved header I insist on all five labels that loading reads: 認識名称, 記録開始日時, 記録間隔, 機種名 and ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ. I could substitute blanks for the missing ones, but the data object is built from this information by GetNewAllData, and it probably depends on some of it. Refusing is what happens now, and it is better than guessing. Header lines that loading never reads can disappear without harm.

The conversion message is awkward because its line has no label. It should begin with two empty cells so that messages sit over the value columns, which I still have to confirm against the saving side. So I look for a line whose first two cells are empty and which has some text after them. If there is none, an empty string is used, which keeps the conversion setting just as an empty message line does. The cost is that a note typed into the third column on its own row would be read as a message. I accept that, since a note normally starts in the first column.

The larger danger is that a more forgiving loader starts accepting the wrong kind of file. A single-block file has 認識名称 on index 1, 機種名 on index 6 and ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ on index 7. Today the multi-block loader refuses it because index 3 does not hold the version label. With a plain search it would find all three and hand back a master with no blocks in it. A master header has no 記録間隔 line, so the search refuses a header that contains one, and this file still gives null.

The opposite mix-up is just as real. Given a multi-block file, the single-block loader could scan past the master header and take its title line from the first data block. The lines between blocks are recognised by their tab, so the search stops at the first line containing one. The master header alone has no title line, and the result is null as before. The stop applies only to the search, so a saved layout that happens to contain a tab still loads as it does now.

I also cap the search at the first 40 lines. A real header is about ten lines, so that leaves plenty of space for notes, while an unrelated large text file is not split line by line to the end. Once the header is found, the record loop starts just below the title line. In the example that is index 9, so the 23.5 record is the first one read, whereas a fixed start at 10 would skip it.

Blocks inside a multi-block file go through CsvFileOpen, so they gain the same tolerance with no extra work. A block that is still not recognised keeps coming back as null and is added as it is now. Method signatures do not change and the saving side is not touched, so the stored text cannot change either. The panels that call these two loaders may have checks of their own on the line list before they call, and that still has to be checked.

Tests should load a saved file and then the same file with the empty line removed, and compare the name, start time, units, alarms and every record. The same comparison should hold with a note inserted at the top, with a message line present in a shifted header, and with a note above a multi-block file. The refusals matter equally: a single-block file given to the multi-block loader, the reverse, a shifted header lacking one of the five labels, and a one-line list given to the multi-block loader should each return null.

@@ -3,9 +3,10 @@
  * the paths. Saving builds a list of lines for each data set: header lines, a column-title line,
  * and one numbered line per record. The lines are written with CRLF endings, and the multi-block
  * form writes a master header first and ends every block with a line holding only a tab. Loading
- * reads all lines and then either parses a single block by fixed line positions or splits a
- * multi-block file at its tab lines, parsing each block after the first with the single-block
- * parser. Most failures are swallowed and reported as null, false or an empty string.
+ * reads all lines and then either parses a single block or splits a multi-block file at its tab
+ * lines, parsing each block after the first with the single-block parser. Header lines are taken
+ * from the positions the saver uses; if they are not there, they are looked up by their labels.
+ * Most failures are swallowed and reported as null, false or an empty string.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,6 +39,23 @@
         ,"yy/M/d H:m"
         ,"y/M/d H:m"
         };
+
+        // Labels in the first cell of the header lines that loading reads.
+        private const string Label_RecognitionName = "認識名称";
+        private const string Label_RecStart = "記録開始日時";
+        private const string Label_Interval = "記録間隔";
+        private const string Label_Model = "機種名";
+        private const string Label_Version = "ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ";
+
+        // Parts of the first two column titles.
+        private const string Label_Number = "番号";
+        private const string Label_DateTime = "日時";
+
+        /// <summary>
+        /// Number of lines from the top that are searched for a header that is not at its saved
+        /// position. A saved header is about ten lines, so this leaves room for added notes.
+        /// </summary>
+        private const int HeaderSearchLimit = 40;
 
         #endregion
 
@@ -227,14 +245,9 @@
                 return null;
             }
 
-            //認識名称表がない場合もアウト
-            if(!open_data[1].Contains("認識名称"))
-            {
-                return null;
-            }
-
-            //ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ項目がない場合もアウト
-            if (!open_data[3].Contains("ﾌｧｰﾑｳｪｱﾊﾞｰｼﾞｮﾝ"))
+            //マスターのヘッダー行が見つからない場合もアウト
+            HeaderLines header = FindMasterHeader(open_data);
+            if (header == null)
             {
                 return null;
             }
@@ -280,9 +293,9 @@
                 {
                     Title = "ファイルデータ　　" + FileName_,
                     FileSaveMode = Enum_FileSaveMode.Invalid,
-                    RecognitionName = FileOpenGetInfoString(open_data[1]),
-                    ModelNeme = FileOpenGetInfoString(open_data[2]),
-                    Version = FileOpenGetInfoString(open_data[3])
+                    RecognitionName = FileOpenGetInfoString(header.RecognitionName),
+                    ModelNeme = FileOpenGetInfoString(header.Model),
+                    Version = FileOpenGetInfoString(header.Version)
                 });
 
             // Starts at 1 to skip the master header block.
@@ -302,37 +315,19 @@
 
         #region CSVファイルを開くとき Class_AllDataを取得する　時系列
         /// <summary>
-        /// Fixed single-block layout: line 1 recognition name, line 2 start time and loop count,
-        /// line 4 interval, line 6 model, line 7 version and alarms, line 8 conversion messages,
-        /// line 9 column titles, and data from line 10 on. A file of fewer lines gives null.
+        /// Parses one block: header lines, a column-title line, then the records. The header may
+        /// have shifted from its saved position; FindBlockHeader decides which line is which.
+        /// Data without a recognisable header gives null.
         /// </summary>
         public static Class_AllData CsvFileOpen(List<string> open_data, string FileName_)
         {
-            if (open_data == null || open_data.Count < 10)
+            if (open_data == null)
             {
                 return null;
             }
 
-            // Each required label must appear on its fixed line; otherwise the data is treated as
-            // not being this format.
-            if (!open_data[1].Contains("認識名称"))
-            {
-                return null;
-            }
-
-            if (!open_data[4].Contains("記録間隔"))
-            {
-                return null;
-            }
-
-            // The column-title line must name both the number and date-time columns, because data
-            // parsing takes cell 1 as the time and values from cell 2 on.
-            if (!open_data[9].Contains("番号"))
-            {
-                return null;
-            }
-
-            if (!open_data[9].Contains("日時"))
+            HeaderLines header = FindBlockHeader(open_data);
+            if (header == null)
             {
                 return null;
             }
@@ -345,35 +340,35 @@
                 Class_DataInfomation DataInfomation = new Class_DataInfomation();
 
                 DataInfomation.Title =              "ファイルデータ　　" + FileName_;
-                DataInfomation.RecognitionName =    FileOpenGetInfoString(open_data[1]);
+                DataInfomation.RecognitionName =    FileOpenGetInfoString(header.RecognitionName);
                 // The loop count and start time come from the same line; the start time is in cell
                 // 1 and the loop count in cell 3.
-                DataInfomation.LoopCount =          FileOpenGetLoopCount(open_data[2]);
-                DataInfomation.RecStartDateTime =   FileOpenGetRecStartDateTime(open_data[2]);
-                DataInfomation.Interval =           FileOpenGetInfoInterval(open_data[4]);
-                DataInfomation.ModelNeme =          FileOpenGetInfoString(open_data[6]);
-                DataInfomation.Version =            FileOpenGetInfoString(open_data[7]);
+                DataInfomation.LoopCount =          FileOpenGetLoopCount(header.RecStart);
+                DataInfomation.RecStartDateTime =   FileOpenGetRecStartDateTime(header.RecStart);
+                DataInfomation.Interval =           FileOpenGetInfoInterval(header.Interval);
+                DataInfomation.ModelNeme =          FileOpenGetInfoString(header.Model);
+                DataInfomation.Version =            FileOpenGetInfoString(header.Version);
 
                 // Unit titles come from cell 2 on. From here on, the returned Class_AllData's
                 // Count sets how many alarm cells and value cells are read from each line.
-                string[] units = FileOpenGetUnitString(open_data[9]);
+                string[] units = FileOpenGetUnitString(header.ColumnTitle);
 
                 Class_AllData b_data ;
                 b_data = Form_LogStickControlPanel_.GetNewAllData(DataInfomation, units);
 
                 // Alarms sit on the version line from cell 2 on, where
                 // FileSaveGetCSVInfo_StringList appends them.
-                FileOpenSetAlarm(b_data, open_data[7]);
+                FileOpenSetAlarm(b_data, header.Version);
 
                 // A non-empty message found on the conversion-message line clears the first
                 // series' conversion setting; an empty line keeps it.
                 if (b_data[0].DataInfomation.ConvertSetValue != null &&
-                GetOpenConvertMessage(open_data[8]) != "")
+                GetOpenConvertMessage(header.ConvertMessage) != "")
                 {
                     b_data[0].DataInfomation.ConvertSetValue = null;
                 }
 
-                for (int i = 10; i < open_data.Count; i++)
+                for (int i = header.DataStart; i < open_data.Count; i++)
                 {
                     FileOpenSetOneLine(b_data, open_data[i]);
                 }
@@ -397,6 +392,198 @@
             // IndexOutOfRangeException.
             return one_line.Split(',')[1];
         }
+
+        #region ヘッダー行の判定
+
+        /// <summary>
+        /// The header lines that loading reads, whole and unsplit. A master header fills only
+        /// RecognitionName, Model and Version.
+        /// </summary>
+        private sealed class HeaderLines
+        {
+            public string RecognitionName;
+            public string RecStart;
+            public string Interval;
+            public string Model;
+            public string Version;
+            public string ConvertMessage;
+            public string ColumnTitle;
+            // Index of the first line after the column titles.
+            public int DataStart;
+        }
+
+        /// <summary>
+        /// Finds the header of a single block. The saved positions are used whenever the labels
+        /// are there; otherwise every line is looked up above the column-title line. Returns null
+        /// when the column titles or one of the labels cannot be found.
+        /// </summary>
+        private static HeaderLines FindBlockHeader(List<string> open_data)
+        {
+            //保存時の並びのまま
+            if (open_data.Count >= 10
+                && open_data[1].Contains(Label_RecognitionName)
+                && open_data[4].Contains(Label_Interval)
+                && open_data[9].Contains(Label_Number)
+                && open_data[9].Contains(Label_DateTime))
+            {
+                return new HeaderLines
+                {
+                    RecognitionName = open_data[1],
+                    RecStart = open_data[2],
+                    Interval = open_data[4],
+                    Model = open_data[6],
+                    Version = open_data[7],
+                    ConvertMessage = open_data[8],
+                    ColumnTitle = open_data[9],
+                    DataStart = 10
+                };
+            }
+
+            //行がずれている場合は見出しで探す
+            int title_index = FindColumnTitleIndex(open_data);
+            if (title_index < 0)
+            {
+                return null;
+            }
+
+            var header = new HeaderLines
+            {
+                RecognitionName = FindLabelLine(open_data, title_index, Label_RecognitionName),
+                RecStart = FindLabelLine(open_data, title_index, Label_RecStart),
+                Interval = FindLabelLine(open_data, title_index, Label_Interval),
+                Model = FindLabelLine(open_data, title_index, Label_Model),
+                Version = FindLabelLine(open_data, title_index, Label_Version),
+                ConvertMessage = FindConvertMessageLine(open_data, title_index),
+                ColumnTitle = open_data[title_index],
+                DataStart = title_index + 1
+            };
+
+            if (header.RecognitionName == null || header.RecStart == null
+                || header.Interval == null || header.Model == null || header.Version == null)
+            {
+                return null;
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Finds the master header of a multi-block file, again trying the saved positions first.
+        /// A header with an interval line belongs to a single-block file and gives null.
+        /// </summary>
+        private static HeaderLines FindMasterHeader(List<string> open_data)
+        {
+            //保存時の並びのまま
+            if (open_data.Count >= 4
+                && open_data[1].Contains(Label_RecognitionName)
+                && open_data[3].Contains(Label_Version))
+            {
+                return new HeaderLines
+                {
+                    RecognitionName = open_data[1],
+                    Model = open_data[2],
+                    Version = open_data[3]
+                };
+            }
+
+            //行がずれている場合は見出しで探す
+            int end = GetHeaderSearchEnd(open_data);
+            if (FindLabelLine(open_data, end, Label_Interval) != null)
+            {
+                return null;
+            }
+
+            var header = new HeaderLines
+            {
+                RecognitionName = FindLabelLine(open_data, end, Label_RecognitionName),
+                Model = FindLabelLine(open_data, end, Label_Model),
+                Version = FindLabelLine(open_data, end, Label_Version)
+            };
+
+            if (header.RecognitionName == null || header.Model == null || header.Version == null)
+            {
+                return null;
+            }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Index at which a header search stops: the first tab line, so that it never runs into
+        /// the next block, or HeaderSearchLimit, or the end of the data.
+        /// </summary>
+        private static int GetHeaderSearchEnd(List<string> open_data)
+        {
+            int end = System.Math.Min(open_data.Count, HeaderSearchLimit);
+
+            for (int i = 0; i < end; i++)
+            {
+                if (open_data[i].Contains("\t"))
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// The column-title line has the number title in cell 0 and the date-time title in cell 1.
+        /// Returns -1 if there is no such line.
+        /// </summary>
+        private static int FindColumnTitleIndex(List<string> open_data)
+        {
+            int end = GetHeaderSearchEnd(open_data);
+
+            for (int i = 0; i < end; i++)
+            {
+                string[] cells = open_data[i].Split(',');
+
+                if (cells.Length >= 2
+                    && cells[0].Contains(Label_Number)
+                    && cells[1].Contains(Label_DateTime))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first line before end whose first cell is the label and which has a second
+        /// cell to read, or null.
+        /// </summary>
+        private static string FindLabelLine(List<string> open_data, int end, string label)
+        {
+            for (int i = 0; i < end; i++)
+            {
+                string[] cells = open_data[i].Split(',');
+
+                if (cells.Length >= 2 && cells[0].Trim() == label)
+                {
+                    return open_data[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The message line has no label; it is known by two empty cells followed by some text.
+        /// Without such a line an empty string is returned, which means no message.
+        /// </summary>
+        private static string FindConvertMessageLine(List<string> open_data, int end)
+        {
+            for (int i = 0; i < end; i++)
+            {
+                if (open_data[i].StartsWith(",,", System.StringComparison.Ordinal)
+                    && GetOpenConvertMessage(open_data[i]) != "")
+                {
+                    return open_data[i];
+                }
+            }
+            return "";
+        }
+
+        #endregion
 
         #region 単位文字列取得
         /// <summary>
